At the start of each new period the decision fields are always filled with fresh suggestions. Marketing and research go back to "0", the price is a new random multiple of unit cost, and production is 80% of capacity. A player who wants to keep much the same strategy has to re-enter every value each period. Add an opt-in preference, off by default, that pre-fills the new period's fields with what the player sent for the period just calculated. Each value still needs confirming, and a new production figure must never exceed the capacity now available.

When a period is closed, PeriodSet advances activeperiod and, guarded by shownews, seeds the decision fields for the new period. It sets proiz to 80% of the previous period's moshsled, invest from moshsl, and price to the unit cost times a random factor between 1.5 and 3, floored. It then sets mark and nir to "0" and copies price into pr1. These fields are only suggestions. The btn handlers copy them into the active period's FirmData and mark isset, and PeriodSet clears isset for the new period. The player's actual decisions for the period just calculated are already stored in GD.Gamez._Period[activeperiod - 1]._Firm[nfirm]._FirmData, but nothing reads them back when seeding. So a player who spends 2,000 on marketing every period has to type it again every period.

I want this as a preference rather than a change to the defaults. The current suggestions are part of how the game nudges a new player, and existing players should see no difference. The file already keeps per-user switches in PlayerPrefs; "Snd" is read the same way before every sound. I use a new int key, "KeepSol", read with PlayerPrefs.GetInt. An unset key reads as 0, so the behaviour stays off unless the player turns it on.

The carry-over goes into one small method that takes the index of the period to copy from. PeriodSet calls it after the usual suggestions are computed, only when the preference is 1. Running it last means every field it chooses not to overwrite still holds the ordinary suggestion. It reads FirmData for nfirm in that period, which is exactly what btnPriceSend, btnProizSend and btnMarkSend write to.

There are a few edge cases. A stored price of zero most likely means no price was ever confirmed, and repeating it would suggest selling for nothing. So price is only carried when it is above zero; otherwise the random suggestion stays. Production works the same way for zero, which would otherwise replace the 80% default with nothing. Production also needs a cap. The player may have produced more last period than the capacity now offered, so the carried value is capped at the moshsled of the period being copied, the same quantity ProizScrollCh scales its slider by. Marketing, research and investment are carried even when zero, because zero is a real choice for those budgets. The formats follow the existing seeding: price, mark and nir as floored plain ToString, and invest with "n0" as PeriodSet already does.

Here is an example. Last period the player sent price 40, proiz 900, invest 3,000, mark 2,000 and nir 1,000, and that period's moshsled is 850. Today the new period opens with proiz 680 (850 × 0.8 floored), mark "0", nir "0", a random price and invest taken from moshsl. With the preference on, it opens with price "40", proiz 850 after the cap, invest "3,000", mark "2000" and nir "1000". pr1 is assigned after the call, so it keeps "40". In a second case the stored price is 0. Then the random suggestion stays and only the other fields are carried.

I keep isset untouched. PeriodSet clears all six flags just before seeding. Pre-filled values are still only proposals until the player presses the send buttons, which is the same contract the random suggestions have now. The sr line and the unit cost written into sebes do not depend on the decision fields, so they stay as they are.

LvlPreSet has a copy of the same seeding block. I leave the carry-over out of it. When it runs at the start of a game, activeperiod - 1 is probably the initial period filled by OnZeroData, not a decision the player sent. The comment there already lists how its seeding differs from PeriodSet's, so I extend that list instead of leaving it silently incomplete. The PeriodSet comment that says pr1 keeps a copy of the random suggestion also needs updating, and so does the file's header description of PeriodSet.

The player needs a way to flip the setting. I add a button handler in the style of the others. It plays click5 when "Snd" is 0, toggles "KeepSol" between 0 and 1 with PlayerPrefs.SetInt, and saves. It deliberately does not reseed the active period. Its fields may already have been edited, and overwriting them halfway through a turn would be surprising. The new setting applies from the next period.

I considered an alternative: copying the previous FirmData straight into the new period's FirmData and marking isset. That would let the player skip confirmation entirely. It would also bypass the handlers' parsing and the send flow, and it would quietly change what robot-free play treats as decided. Pre-filling the editable fields keeps all of that as it is.

A test should pin down four things. With "KeepSol" unset, PeriodSet still produces mark "0", nir "0" and the 80% production. With it set to 1, all five fields match the previous FirmData, production is capped at the previous moshsled, a zero price falls back to the random suggestion, and pr1 equals the final price. Toggling twice returns the key to 0.

@@ -3,9 +3,10 @@
  * game from one period to the next. SendSol closes a period: in multiplayer it only sends the
  * player's decision, otherwise it fills in decisions for the other firms, then calls CalcInd and
  * PeriodSet. PeriodSet fills the industry table, advances activeperiod, resets the decision
- * windows and, once per period, calls GenNews and ShowNews and seeds default decisions. The table
- * builders share the output array, which they replace on each call. The btn and ScrollCh handlers
- * copy the player's inputs into the active period's FirmData and mark them in isset.
+ * windows and, once per period, calls GenNews and ShowNews and seeds default decisions, or repeats
+ * the player's previous decision when the "KeepSol" preference is 1. The table builders share the
+ * output array, which they replace on each call. The btn and ScrollCh handlers copy the player's
+ * inputs into the active period's FirmData and mark them in isset.
  */
 using UnityEngine;
 using System.Linq;
@@ -603,15 +604,45 @@
             shownews[activeperiod] = true;
             
             // The suggested price is the unit cost times a random factor from 1.5 to 3, floored;
-            // 14.76 gives 22 to 44. pr1 keeps a copy of this suggestion.
+            // 14.76 gives 22 to 44. pr1 keeps a copy of the final price suggestion.
             price = Mathf.Floor(GD.Gamez._Period[activeperiod]._Firm[nfirm]._Rep_pers.sebes * UnityEngine.Random.Range(1.5f,3f)).ToString();
             mark = "0";
             nir = "0";
+            // With the carry-over preference on, the fresh suggestions are replaced by what the
+            // player sent for the period just calculated. isset stays cleared, so each value still
+            // has to be confirmed.
+            if (PlayerPrefs.GetInt("KeepSol") == 1)
+            {
+                KeepPrevSol(activeperiod - 1);
+            }
             pr1 = price;
             new_time = Time.time;
             
         }
 
+    }
+
+    /// <summary>
+    /// Fills the decision fields for the active period from the player's FirmData of period prev.
+    /// A price or production of zero means none was sent, so the suggestion already in the field
+    /// stays. Production is capped at the capacity that period leaves for the next one.
+    /// </summary>
+    public void KeepPrevSol(int prev)
+    {
+        FirmData d = GD.Gamez._Period[prev]._Firm[nfirm]._FirmData;
+        float cap = GD.Gamez._Period[prev]._Firm[nfirm]._Rep_pers.moshsled;
+
+        if (d.price > 0)
+        {
+            price = Mathf.Floor(d.price).ToString();
+        }
+        if (d.proiz > 0)
+        {
+            proiz = Mathf.Floor(Mathf.Min(d.proiz, cap));
+        }
+        invest = Mathf.Floor(d.invest).ToString("n0");
+        mark = Mathf.Floor(d.mark).ToString();
+        nir = Mathf.Floor(d.nir).ToString();
     }
 
     /// <summary>
@@ -693,7 +724,8 @@
             GD.Gamez._Period = _p;
 
             // The same news and default-decision seeding as in PeriodSet, except that mark and nir
-            // are not reset and new_time is not recorded.
+            // are not reset, new_time is not recorded and the "KeepSol" carry-over is not applied,
+            // since it only repeats a decision sent during play.
             if (!shownews[activeperiod]) //генератор показ новостей
             {
                 GenNews();
@@ -920,6 +952,19 @@
         //reset color and windows
     }
 
+    public void btnKeepSol()
+    {
+        // Switches the carry-over preference used by PeriodSet between 0 and 1. It takes effect
+        // from the next period; the fields already seeded for the active period stay as they are.
+        if (PlayerPrefs.GetInt("Snd") == 0)
+        {
+            click5.GetComponent<AudioSource>().Play();
+        }
+
+        PlayerPrefs.SetInt("KeepSol", PlayerPrefs.GetInt("KeepSol") == 1 ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
     ///////////////////////////////////
     //Цена - ФАЗА 1
     ///////////////////////////////////
